An A/B group that has an entry in the level settings but no levels in it yet (no chapters, or only empty chapters) leaves the player with no levels at all, while a group with no entry correctly plays Mode_Default's. A group with nothing to play should also get Mode_Default's levels, so that a half-prepared group doesn't break the menu and progress. Groups that have levels must play exactly as now.

LoadLevels picks the group by ABType alone. It takes the first entry whose ABType equals GameData.ABGameType and tries Mode_Default only when that search returns null. The next statement then turns a null Chapters into an empty array, so an entry that exists but holds nothing counts as a valid choice and Levels is rebuilt as an empty list. The comment on m_Groups says that a group with no list of its own plays Mode_Default's. The code honours this for a missing entry, but not for one that someone has added and not filled in.

An empty Levels is worse than a wrong one for the rest of the program. GameData compares the stored level with Levels.Count to decide whether everything is completed, and with a count of 0 even level 0 satisfies that comparison. The main menu asks for the current level and reads its Index, and there is probably no level object to give it.

The cause is that the search asks whether an entry exists when it should ask whether the entry has anything to play. I could test for a null or zero-length Chapters just before the fallback, but a group with one chapter and no levels in it would still slip through. So LevelGroup answers the question itself through HasLevels, which is true when at least one chapter holds a level, and a small FindGroup applies that test together with the type. Both lookups go through it, so the selected group and Mode_Default are judged by the same rule. HasLevels is a get-only property, so Unity does not serialize it and the asset keeps its format.

Take ABGameType as Mode_B, with a Mode_B entry whose Chapters is empty and a Mode_Default entry of ten levels. Today the first search returns the Mode_B entry, the fallback is skipped and Levels.Count is 0. With the new rule the first search returns null, Mode_Default is taken and Levels.Count is 10. If Mode_B holds two levels, both versions select it and the count is 2. A group with one filled chapter and one empty chapter still counts as having levels and keeps both chapters, so chapter numbering does not move. If Mode_Default is empty as well, group ends up null and m_Chapters becomes an empty array, so Levels is empty as it is today. One side effect is that when two entries share a type and the first is empty, the second is now used, which seems the sensible reading.

Tests should pin a group with no chapters and a group whose only chapter is empty, both giving Mode_Default's levels. They should also check that a filled Mode_B still starts with its own first level, and that an empty Mode_Default yields an empty list without an exception. The comment on m_Groups should state the wider rule, since whoever fills in the asset relies on it.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// One list per A/B group; a group with no list of its own plays Mode_Default's.
+    /// One list per A/B group; a group with no list of its own, or with no level in its list, plays
+    /// Mode_Default's.
     /// </summary>
     [SerializeField]
     private List<LevelGroup> m_Groups = new List<LevelGroup>();
@@ -51,14 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// The group of that type which has levels to play, or null.
+    /// </summary>
+    private LevelGroup FindGroup(GameData.GameModeType type)
+    {
+        return m_Groups.Find(x => x.ABType == type && x.HasLevels);
+    }
+
     private void LoadLevels()
     {
-        LevelGroup group = m_Groups.Find(x => x.ABType == GameData.ABGameType);
+        LevelGroup group = FindGroup(GameData.ABGameType);
         if (group == null)
         {
-            group = m_Groups.Find(x => x.ABType == GameData.GameModeType.Mode_Default);
+            group = FindGroup(GameData.GameModeType.Mode_Default);
         }
-        m_Chapters = group == null || group.Chapters == null ? new LevelChapter[0] : group.Chapters;
+        m_Chapters = group == null ? new LevelChapter[0] : group.Chapters;
 
         Levels = new List<LevelConfig>();
         for (int i = 0; i < m_Chapters.Length; i++)
@@ -103,6 +112,17 @@
 {
     public GameData.GameModeType ABType;
     public LevelChapter[] Chapters;
+
+    /// <summary>
+    /// Whether any chapter holds a level; a group without one has nothing to play.
+    /// </summary>
+    public bool HasLevels
+    {
+        get
+        {
+            return Chapters != null && Array.Exists(Chapters, x => x.Levels.Length > 0);
+        }
+    }
 }
 
 /// <summary>
